The four arrow buttons on the storage settings page are each built with their own full copy of the same styling. These are the up and down buttons beside the operating mode and the up and down buttons for the start delay. Only the arrow glyph and the vertical placement differ. If the arrow style changes (font, colour, border, height), all four copies have to be found and kept in step, and one is easy to miss. The arrows should be defined once, with only what truly varies stated per button. The page must look and behave exactly as it does now.

Today `InitializeComponent` creates `buttonModeBack`, `buttonModeNext`, `buttonSDUp` and `buttonSDDown` with four separate object initializers. Each sets the same six properties to the same values: `FontAttributes.Bold`, `FontSize = mediumButton`, `HeightRequest = 2000`, `TextColor = valueColor`, `BorderColor = Color.Black` and `BorderWidth = 1`. The only differences are the glyph ("▲" or "▼") and `VerticalOptions`. The mode arrows use `EndAndExpand` and `StartAndExpand` so they hug each other in the middle of their holder grid. The start-delay arrows both use `CenterAndExpand`. That is about forty lines expressing two parameters.

The weakness is drift. If someone restyles one arrow, for example a thinner border or a different height request, nothing ties the others to it. The page would then show mismatched arrows in two panels that are meant to look like a set. It also buries the meaningful difference, the vertical placement of the mode arrows, among copied boilerplate.

I want one small factory for an arrow button that takes the glyph and the vertical options and returns the styled `Button`. I make it a local function inside `InitializeComponent`, declared right after `mediumButton`. That way it captures `valueColor` and `mediumButton` directly. A private method would have to either receive those two values on every call or recompute them with a second `Device.GetNamedSize` call and a second `Color.FromRgb(0, 0, 192)`. That would create another copy of the value colour, which is exactly the kind of duplication I am removing. Both captured locals are assigned before the function is declared and before any call, so definite assignment holds. Local functions need C# 7, which this Xamarin.Forms project probably already targets, but that is worth confirming in the build settings.

The code also suggests going further. `buttonSPDrying`, `buttonDiffDrying` and `buttonZeroFanHours` share most of the same style, and `buttonOpModeCentre` and `buttonBack` differ by padding, width or text colour. I keep the scope to the four arrows because they form one coherent family: steppers that move a mode or a value up or down. A general "panel button" helper would need optional padding, width and colour parameters. That would make it harder to read than the initializers it replaces. The arrows are also the group where a visual mismatch is most obvious, since they sit in pairs.

Everything around the buttons stays as it is. The field names remain, so anything locating controls by name still works. UI tests already look up `labelFanHours` and `labelStorageNumber` that way. The `Clicked += ModeBackButtonClicked`, `ModeNextButtonClicked`, `UpButtonClicked` and `DownButtonClicked` wiring is unchanged. So are the `Grid.SetRow`/`Grid.SetColumn` calls and the order in which children are added to `modeArrowsGrid` and `startDelayGrid`. The swipe recognizers on `frameMode` are untouched.

As an example, `buttonModeBack` today is a `Button` with Text "▲", HeightRequest 2000, BorderWidth 1, TextColor (0, 0, 192) and VerticalOptions `EndAndExpand`. With the factory, `CreateArrowButton("▲", LayoutOptions.EndAndExpand)` yields a button with exactly those values. For `buttonSDDown`, the current initializer gives "▼" with `CenterAndExpand`. `CreateArrowButton("▼", LayoutOptions.CenterAndExpand)` gives the same. No property is dropped or added. The initializers set nothing beyond the six shared properties and the two parameters, and the factory sets exactly those.

There are no real edge cases beyond getting the per-button arguments right. The easy mistake is swapping `EndAndExpand` and `StartAndExpand` between the two mode arrows. That would push them apart in their cells instead of together. I pass them explicitly at each call so the difference stays readable where the button is placed, rather than hiding it in a flag.

A UI test should pin down that all four arrows still exist with the glyphs "▲" and "▼" and the value colour #0000C0. It should also check that tapping the start-delay arrows still changes `labelStartDelay`, and that the mode arrows still step the operating mode. A layout check that the mode arrows remain adjacent would catch a swapped vertical option.

@@ -55,6 +55,21 @@
             double titleLabel = Device.GetNamedSize(NamedSize.Title, typeof(Label));
             double mediumButton = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
 
+            Button CreateArrowButton(string arrow, LayoutOptions verticalOptions)
+            {
+                return new Button
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = mediumButton,
+                    HeightRequest = 2000,
+                    Text = arrow,
+                    TextColor = valueColor,
+                    BorderColor = Color.Black,
+                    BorderWidth = 1,
+                    VerticalOptions = verticalOptions
+                };
+            }
+
             var pageLayout = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
@@ -210,32 +225,12 @@
             modeArrowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             modeArrowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            buttonModeBack = new Button
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = mediumButton,
-                HeightRequest = 2000,
-                Text = "▲",
-                TextColor = valueColor,
-                BorderColor = Color.Black,
-                BorderWidth = 1,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
+            buttonModeBack = CreateArrowButton("▲", LayoutOptions.EndAndExpand);
             buttonModeBack.Clicked += ModeBackButtonClicked;
             Grid.SetRow(buttonModeBack, 0);
             modeArrowsGrid.Children.Add(buttonModeBack);
 
-            buttonModeNext = new Button
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = mediumButton,
-                HeightRequest = 2000,
-                Text = "▼",
-                TextColor = valueColor,
-                BorderColor = Color.Black,
-                BorderWidth = 1,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
+            buttonModeNext = CreateArrowButton("▼", LayoutOptions.StartAndExpand);
             buttonModeNext.Clicked += ModeNextButtonClicked;
             Grid.SetRow(buttonModeNext, 1);
             modeArrowsGrid.Children.Add(buttonModeNext);
@@ -498,17 +493,7 @@
             Grid.SetColumnSpan(startDelayCaption, 2);
             startDelayGrid.Children.Add(startDelayCaption);
 
-            buttonSDUp = new Button
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = mediumButton,
-                HeightRequest = 2000,
-                Text = "▲",
-                TextColor = valueColor,
-                BorderColor = Color.Black,
-                BorderWidth = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            buttonSDUp = CreateArrowButton("▲", LayoutOptions.CenterAndExpand);
             buttonSDUp.Clicked += UpButtonClicked;
             Grid.SetRow(buttonSDUp, 1);
             Grid.SetColumn(buttonSDUp, 1);
@@ -528,17 +513,7 @@
             Grid.SetRowSpan(labelStartDelay, 2);
             startDelayGrid.Children.Add(labelStartDelay);
 
-            buttonSDDown = new Button
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = mediumButton,
-                HeightRequest = 2000,
-                Text = "▼",
-                TextColor = valueColor,
-                BorderColor = Color.Black,
-                BorderWidth = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            buttonSDDown = CreateArrowButton("▼", LayoutOptions.CenterAndExpand);
             buttonSDDown.Clicked += DownButtonClicked;
             Grid.SetRow(buttonSDDown, 2);
             Grid.SetColumn(buttonSDDown, 1);
